The settings object has a serialization method that takes an XML node and a document, but its body is empty. Anything that hands it a node gets nothing back, and the plot, import and evaluation settings are silently lost. The only working path is the stream writer and reader pair. That reader also depends strictly on element order. It would be useful to store these settings inside an existing DOM document and read them back from a node. The node should use the same element names and value text as the stream format, and it should tolerate elements that are missing or reordered.

The class holds seven values: ymax, ymin, xmax, xmin, maxTranslation, doSecondViewRefinement and includeNegativeResults. It can write them in two ways, and only one of them does anything. DoSerialize takes an XmlWriter and writes seven elements in a fixed order. Each value is turned to text with ToString in the current culture. processXML does the reverse. It jumps to the first "ymax" with ReadToFollowing and then reads six more element contents one after another. It never checks their names. The other method, doSerialize(XmlNode settings_node, XmlDocument document), has the body {} and nothing else.

That empty body is the gap. The signature clearly means "append my settings under this node, creating elements with this document". A caller who builds a project file as an XmlDocument and passes a settings node gets an empty node back. No exception is raised. Nothing can read such a node back either, because processXML only accepts an XmlReader.

The format must not change, because saved files may already rely on it. So the DOM version writes exactly what DoSerialize writes: the same seven element names, in the same order, with the same ToString text. I want those names written down once. I add private string constants next to the fields and use them in DoSerialize, in the new DOM writer and in the new DOM reader. In processXML the only literal is the argument to ReadToFollowing, so that is the only place there that changes. Its ReadElementContentAsString calls take no names, and adding name checks there would change what the stream reader accepts, so I leave them alone. The element text stays character for character the same. The constants only remove the risk of a typo making the two formats drift apart.

For writing, doSerialize creates each element from document and sets its InnerText to the value's ToString. It then appends the element to settings_node. If document is null, it falls back to settings_node.OwnerDocument, which is the document a node in a tree always has. A null settings_node gets an ArgumentNullException with the parameter name instead of a bare NullReferenceException, because this method has never done anything before and a clear message is kinder. If the caller passes a document other than the node's owner, AppendChild throws ArgumentException. That is the platform's own rule and I do not try to work around it. A small private helper, appendElement, does the create, set and append steps so the seven calls read as a list.

Reading needs a counterpart. The existing name processXML cannot simply gain an XmlNode overload. XmlReader and XmlNode are both reference types, so a call like processXML(null) would stop compiling as ambiguous, and a caller that compiles today must still compile. So the reader gets its own name, processXmlNode.

In processXmlNode I look elements up by name, using the XmlNode indexer that returns the first child element with a given name. I do not walk the children in order. A node is random access, so there is no reason to copy the stream reader's positional reading. That reading is exactly what makes processXML brittle when an element is missing or reordered. Looking up by name also means a missing element can simply leave its value as it is. That helps older or hand-edited files that lack, say, maxTranslation.

The values are parsed the same way as in processXML. The four doubles use double.Parse in the current culture, to match how ToString wrote them. maxTranslation goes through XmlConvert.ToInt32, which is the conversion ReadElementContentAsInt uses underneath. The two flags use bool.Parse, which accepts the "True" and "False" that bool.ToString produces.

I do not assign each field as soon as it is parsed. Each value is first parsed into a local that starts out as the current field value, and all seven fields are assigned only after every parse has succeeded. If the text of xmin is not a number, double.Parse throws a FormatException. The object then keeps all its old values instead of ending up half loaded with a new ymax and an old xmin. processXML does not give this guarantee, but the new method can, and it costs only a few lines.

Like processXML, processXmlNode sets the fields directly. It does not raise MyUpdateEvent and does not apply the min/max adjustment in the Xmin, Xmax, Ymin and Ymax setters. I keep that deliberately so both load paths behave the same. Going through the setters would also fire the event seven times during a single load, and the adjustments would depend on which bound happened to be applied first. For example, loading xmin 2 before xmax 3 would first push xmax to 2.1. So a node that stores xmin above xmax loads as stored, exactly as the stream reader already allows.

Here is an example with the default settings and a fresh <settings/> element. Today doSerialize leaves the element empty. Afterwards it holds <ymax>5</ymax>, <ymin>0</ymin>, <xmax>1</xmax>, <xmin>-0.2</xmin>, <maxTranslation>20</maxTranslation>, <doSecondViewRefinement>True</doSecondViewRefinement> and <includeNegativeResults>False</includeNegativeResults>, in that order. The decimal separator depends on the current culture, exactly as with DoSerialize. Feeding that node to processXmlNode on another fresh object gives back the same seven values.

A second example uses a node holding only <xmin>0.5</xmin> followed by <ymax>3</ymax>, loaded into an object with defaults. processXML would not cope with this through an XmlNodeReader. It would find ymax, read 3, and then try to read ymin from whatever follows. processXmlNode sets xmin to 0.5 and ymax to 3 and leaves ymin 0, xmax 1, maxTranslation 20 and both flags unchanged.

Because doSerialize writes the same sequence as DoSerialize, a node it produces can also be read by processXML through an XmlNodeReader. Both formats really stay one format.

Some comments have to follow. The header says DoSerialize writes a sequence that processXML reads back. It gains a sentence about the node-based pair. The summary on DoSerialize says its order must match processXML; it now also has to match doSerialize, which shares the constants. The comment inside processXML stays true as written.

Tests should pin down a few things. doSerialize on an empty element must produce the seven children in DoSerialize's order with identical text. A full round trip through doSerialize and processXmlNode must restore every field. A node with missing or reordered elements must load by name and keep the other values. An unparsable number must throw FormatException and leave every field untouched. Neither load path may raise MyUpdateEvent. Finally, the text DoSerialize produces through an XmlWriter must be unchanged, so existing saved files keep loading.

@@ -3,7 +3,8 @@
  * property setter stores its value and then raises MyUpdateEvent with this object, so subscribers
  * can react to each change. The axis setters keep each minimum below its maximum by pushing the
  * other bound 0.1 away. DoSerialize writes the values as a fixed element sequence that processXML
- * reads back in the same order.
+ * reads back in the same order. doSerialize appends the same elements, with the same text, below
+ * an XmlNode, and processXmlNode reads them back from such a node by element name.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 		bool doSecondViewRefinement;
 		int maxTranslation;
 		private double xmin, xmax, ymin, ymax;
+
+		// Element names shared by the stream and the node based serialization.
+		private const string YmaxElement = "ymax";
+		private const string YminElement = "ymin";
+		private const string XmaxElement = "xmax";
+		private const string XminElement = "xmin";
+		private const string MaxTranslationElement = "maxTranslation";
+		private const string DoSecondViewRefinementElement = "doSecondViewRefinement";
+		private const string IncludeNegativeResultsElement = "includeNegativeResults";
 
 			/// <summary>
 			/// Subscribing and unsubscribing use a compare-and-swap loop. The new delegate chain is
@@ -184,15 +194,41 @@
 			}
 		}
 
+				/// <summary>
+				/// Appends the same seven elements that DoSerialize writes, in the same order and with
+				/// the same text, as children of settings_node. The elements are created by document;
+				/// when document is null the document that owns settings_node is used.
+				/// </summary>
 				public void doSerialize(XmlNode settings_node, XmlDocument document)
-				{}
+				{
+					if(settings_node == null)
+						throw new ArgumentNullException("settings_node");
+					XmlDocument owner = document;
+					if(owner == null)
+						owner = settings_node.OwnerDocument;
+
+					appendElement(settings_node, owner, YmaxElement, this.ymax.ToString());
+					appendElement(settings_node, owner, YminElement, this.ymin.ToString());
+					appendElement(settings_node, owner, XmaxElement, this.xmax.ToString());
+					appendElement(settings_node, owner, XminElement, this.xmin.ToString());
+					appendElement(settings_node, owner, MaxTranslationElement, this.maxTranslation.ToString());
+					appendElement(settings_node, owner, DoSecondViewRefinementElement, this.doSecondViewRefinement.ToString());
+					appendElement(settings_node, owner, IncludeNegativeResultsElement, this.includeNegativeResults.ToString());
+				}
+
+				private static void appendElement(XmlNode parent, XmlDocument document, string name, string text)
+				{
+					XmlElement element = document.CreateElement(name);
+					element.InnerText = text;
+					parent.AppendChild(element);
+				}
 
 				public void processXML(XmlReader reader)
 				{
 					// Reads the seven values in the order DoSerialize writes them, starting at
 					// ymax. The fields are set directly, so no update event fires and the min/max
 					// adjustment is skipped.
-					reader.ReadToFollowing("ymax");
+					reader.ReadToFollowing(YmaxElement);
 					// Numbers use the current culture both when written with ToString and when
 					// read with Parse.
 					this.ymax = double.Parse(reader.ReadElementContentAsString());
@@ -205,35 +241,96 @@
 				}
 
 				/// <summary>
-				/// The element order here must match processXML.
+				/// Reads the values that doSerialize (or DoSerialize) wrote below settings_node. The
+				/// elements are looked up by name, so their order does not matter, and a missing
+				/// element keeps its current value. All values are parsed before any field is set,
+				/// so a value that cannot be parsed throws and leaves the object unchanged. As in
+				/// processXML, the fields are set directly: no update event fires and the min/max
+				/// adjustment is skipped.
+				/// </summary>
+				public void processXmlNode(XmlNode settings_node)
+				{
+					if(settings_node == null)
+						throw new ArgumentNullException("settings_node");
+
+					double newYmax = this.ymax;
+					double newYmin = this.ymin;
+					double newXmax = this.xmax;
+					double newXmin = this.xmin;
+					int newMaxTranslation = this.maxTranslation;
+					bool newDoSecondViewRefinement = this.doSecondViewRefinement;
+					bool newIncludeNegativeResults = this.includeNegativeResults;
+
+					string text = readElementText(settings_node, YmaxElement);
+					if(text != null)
+						newYmax = double.Parse(text);
+					text = readElementText(settings_node, YminElement);
+					if(text != null)
+						newYmin = double.Parse(text);
+					text = readElementText(settings_node, XmaxElement);
+					if(text != null)
+						newXmax = double.Parse(text);
+					text = readElementText(settings_node, XminElement);
+					if(text != null)
+						newXmin = double.Parse(text);
+					text = readElementText(settings_node, MaxTranslationElement);
+					if(text != null)
+						newMaxTranslation = XmlConvert.ToInt32(text);
+					text = readElementText(settings_node, DoSecondViewRefinementElement);
+					if(text != null)
+						newDoSecondViewRefinement = bool.Parse(text);
+					text = readElementText(settings_node, IncludeNegativeResultsElement);
+					if(text != null)
+						newIncludeNegativeResults = bool.Parse(text);
+
+					this.ymax = newYmax;
+					this.ymin = newYmin;
+					this.xmax = newXmax;
+					this.xmin = newXmin;
+					this.maxTranslation = newMaxTranslation;
+					this.doSecondViewRefinement = newDoSecondViewRefinement;
+					this.includeNegativeResults = newIncludeNegativeResults;
+				}
+
+				private static string readElementText(XmlNode parent, string name)
+				{
+					XmlElement element = parent[name];
+					if(element == null)
+						return null;
+					return element.InnerText;
+				}
+
+				/// <summary>
+				/// The element order here must match processXML and doSerialize, which writes the
+				/// same sequence below an XmlNode.
 				/// </summary>
 				public void DoSerialize(XmlWriter writer)
 				{
-					writer.WriteStartElement("ymax");
+					writer.WriteStartElement(YmaxElement);
 					writer.WriteString(this.ymax.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("ymin");
+					writer.WriteStartElement(YminElement);
 					writer.WriteString(this.ymin.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("xmax");
+					writer.WriteStartElement(XmaxElement);
 					writer.WriteString(this.xmax.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("xmin");
+					writer.WriteStartElement(XminElement);
 					writer.WriteString(this.xmin.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("maxTranslation");
+					writer.WriteStartElement(MaxTranslationElement);
 					writer.WriteString(this.maxTranslation.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("doSecondViewRefinement");
+					writer.WriteStartElement(DoSecondViewRefinementElement);
 					writer.WriteString(this.doSecondViewRefinement.ToString());
 					writer.WriteEndElement();
 
-					writer.WriteStartElement("includeNegativeResults");
+					writer.WriteStartElement(IncludeNegativeResultsElement);
 					writer.WriteString(this.includeNegativeResults.ToString());
 					writer.WriteEndElement();
 				}
